The experience star looks different depending on how fast the game runs. While it bounces, it moves, falls and turns by a fixed amount per frame although the phase is timed in seconds, so a device at 30 frames a second shows a much shorter hop than one at 60. The spin during the flight to the goal has the same fault, and the bounce keeps moving while time is stopped. Make the motion follow elapsed time, looking at any frame rate as it does today at 60. The reference rate should be adjustable per prefab.

The star has two clocks that disagree. The length of the bounce is measured in seconds, because __bounceTime grows by Time.deltaTime until it reaches __bounceTimeLimit. The motion inside that phase is measured in frames: each Update adds Gravity * 0.2 to the vertical speed, moves the star by Velocity * 0.2 and turns it by Velocity.x. The number of times this happens within the limit is therefore decided by the device.

Numbers make the gap plain. Take the default launch speed of 30 pointing straight up, Gravity at -9.8, a star that stays above GroundY, and 0.1 seconds of bounce. At 60 frames a second that is six updates. The speed goes 28.04, 26.08 and so on, the six speeds sum to 138.84, and the star climbs 27.768 units. At 30 frames a second there are only three updates, the sum is 78.24, and it climbs 15.648 units. The timer reads the same, yet the hop is little more than half as high.

The flight is mostly sound already. Its position and scale come from a curve evaluated at __bounceTime, so they follow seconds. The exception is the spin, which takes 5 degrees off the z angle on every frame. Over the one-second flight that is about 300 degrees at 60 frames a second and about 150 at 30.

A related effect appears when Time.deltaTime is zero, for example under a zero time scale. The bounce timer then stands still while the per-frame motion carries on, so the star keeps hopping without ever leaving the phase. Whether the game pauses that way still has to be checked, but motion driven by elapsed time stops together with the timer in any case.

The obvious small repair is to multiply the bounce amounts by deltaTime and a constant. I decide against it for the bounce. Gravity changes the speed before the move, so the size of the time slice alters the height reached, and the ground contact clamps the position and scales the whole velocity by Elastic at whichever frame happens to notice it. With a variable slice those contacts would still land differently on different devices. The result would be closer than today but not the same path.

Instead I keep the present arithmetic exactly and run it in fixed steps. StepTimer collects elapsed time, and each time it holds a full step, one StepBounce runs with the same gravity, 0.2 factor, spin, clamp and damping as now. In the example above, a device at 30 frames a second runs two steps per frame and reaches 27.768 units after 0.1 seconds, as one at 60 does. The existing Elastic, Gravity and InitVelocity values on prefabs keep their meaning, which matters because they were presumably tuned by eye against this arithmetic.

The step length needs a reference rate, and the code names none. I choose 60 as the default and expose it as StepRate beside the other tuning fields. A prefab saved without that field takes the initial value. If the look was really tuned at 30 frames a second, setting StepRate to 30 restores that look everywhere. This does mean that devices running slower than 60 show a livelier bounce than they do today, which is the purpose of the change.

StepRate is editable, so a zero or negative value has to be harmless. A negative step length would keep the loop from ever ending, because subtracting it makes the timer grow. I limit the rate to at least 1 before dividing, which covers both cases without further branching.

A long frame also needs care. Only time up to __bounceTimeLimit is fed into StepTimer, so the loop cannot run past the end of the phase however long the hitch is. With the default maximum of 0.5 seconds and 60 steps a second, that is about thirty small steps in the worst case. A remainder shorter than one step is dropped when the bounce ends, which costs less than one step of movement.

The handover changes slightly as a consequence. Today the phase check sits at the top of the frame, so a bounce that passes its limit waits until the next frame to switch, and the flight then receives that whole frame's time. Now the switch happens in the frame where the limit is passed, and the flight gets only the time beyond it. With a limit of 0.11 seconds at 30 frames a second, the timer stands at about 0.133 after four frames, so the flight begins with about 0.023 seconds in that same frame. Across frame rates, this keeps the start of the flight tied to the limit.

I keep the fall-through from the handover into the flight section rather than waiting for the next frame. The star has just moved under the goal's parent, and the flight section is what sets its local scale there. Skipping it for one frame could show the star at a scale left over from the change of parent. Holding the frame's time in a local delta, and shrinking that value at the handover, lets the flight code run straight away without counting the same time twice.

For the flight spin I do not use steps. It is a constant turn with no contacts or acceleration, so scaling it by elapsed time gives the right total directly. Five degrees per step, multiplied by delta over the step length, is 5 degrees on a 60 Hz frame and 10 on a 30 Hz frame at the default rate. That is roughly 300 degrees for the second at either rate.

One cost of fixed steps is that frames and steps do not line up perfectly. At a nominal 60 frames a second, a frame may occasionally run no step and the next one two, and a faster display shows a position for more than one frame. Blending between the last two steps would hide this, but it needs a separate simulated position and angle kept apart from the transform. For a hop that lasts between 0.1 and 0.5 seconds by default, I do not think that is worth the extra state.

A test should fix the random angle and the bounce length, drive the star with frame times of 1/60, 1/30 and 1/20 of a second, and compare the path at equal elapsed times, allowing one step of difference for floating-point rounding. It should include a ground contact, where (2, -10, 0) with an Elastic of 0.5 must still become (1, 5, 0). It should also check that zero elapsed time moves nothing, that a StepRate of zero still lets the bounce finish, and that one frame longer than the limit goes into the flight with only the excess time.

@@ -2,7 +2,8 @@
  * Star that first bounces under simple gravity for a random time. It then moves into the goal's UI
  * space at the same screen spot and flies along curves to GoalTransform, shrinking and spinning.
  * On arrival it punches the goal's scale, fades out and is destroyed. __bounce selects the phase,
- * and __bounceTime times both phases in turn.
+ * and __bounceTime times both phases in turn. The bounce runs in fixed steps of 1 / StepRate
+ * seconds and the flight spin is scaled to the same rate, so neither depends on the frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public float Gravity  = -9.8f;		//重力(m/s)
 	public float InitDirRange = 20.0f;	//初速の方向用のレンジ
 	public float InitVelocity = 30.0f;	//初速
+	public float StepRate = 60.0f;		//1秒あたりの更新回数(跳ね・回転の基準)
 
 	public float BounceTimeMin = 0.1f;	//跳ねる時間の最小値
 	public float BounceTimeMax = 0.5f;	//跳ねる時間の最大値
@@ -37,6 +39,7 @@
 	//*********************************************************
 	private Vector3 FirstPos;			//スタート位置
 	private Vector3 GoalPos;			//ゴール
+	private float StepTimer;			//まだ更新に使っていない時間
 
 	//**********************************************************
 	public bool __bounce = true;			//跳ねるフラグ
@@ -61,49 +64,30 @@
 	//更新
 	void Update()
 	{
+		float delta = Time.deltaTime;
+		// At least one step per second, so a zero or negative StepRate cannot stall the loop below.
+		float stepTime = 1.0f / Mathf.Max(StepRate, 1.0f);
+
 		//**********************************************************
 		//跳ねる
 		if (__bounce)
 		{
-			if (__bounceTime < __bounceTimeLimit)
+			// Time past the limit belongs to the flight, so it is not spent on bounce steps.
+			StepTimer += Mathf.Min(delta, __bounceTimeLimit - __bounceTime);
+			__bounceTime += delta;
+
+			while (StepTimer >= stepTime)
 			{
-				__bounceTime += Time.deltaTime;
-				{
-					var pos = transform.localPosition;
-					if(pos.y > GroundY)
-					{
-						// Each frame uses a fixed factor of 0.2 rather than deltaTime, e.g. -9.8 *
-						// 0.2 = -1.96 is added to y while the star is above GroundY.
-						Velocity.y += (Gravity * 0.2f);
-					}
-					transform.position += Velocity * 0.2f;
-				}
-				{
-					var rot = transform.localEulerAngles;
-					// Spins against horizontal travel, so a positive x velocity turns the star
-					// clockwise.
-					rot.z -= Velocity.x;
-					transform.localEulerAngles = rot;
-				}
+				StepTimer -= stepTime;
+				StepBounce();
+			}
 
-				// On reaching the ground the star is clamped to GroundY, its whole velocity is
-				// scaled by Elastic, and y is flipped: (2,-10,0) with 0.5 becomes (1,5,0).
-				if (transform.localPosition.y <= GroundY)
-				{
-					{
-						var pos = transform.localPosition;
-						pos.y = GroundY;
-						transform.localPosition = pos;
-					}
-
-					Velocity *= Elastic;
-					Velocity.y *= -1.0f;
-				}
-			}
-			else
+			if (__bounceTime >= __bounceTimeLimit)
 			{
 				__bounce = false;
-				// The timer is reset so it now measures the one-second flight phase.
+				// Only the time past the limit is left for the flight in this frame. The timer is
+				// reset so it now measures the one-second flight phase.
+				delta = __bounceTime - __bounceTimeLimit;
 				__bounceTime = 0;
 
 				// The point is projected through the grid camera and back through the GUI camera,
@@ -128,7 +112,7 @@
 		{
 			if (__bounceTime < 1.0f)
 			{
-				__bounceTime += Time.deltaTime;
+				__bounceTime += delta;
 
 				var speedVal = SpeedCurve.Evaluate(__bounceTime);
 
@@ -138,7 +122,8 @@
 				transform.localScale = Vector3.one * (1.0f - speedVal * 0.5f);
 
 				var rot = transform.localEulerAngles;
-				rot.z -= 5.0f;
+				// 5 degrees per step, e.g. 300 degrees per second at a StepRate of 60.
+				rot.z -= 5.0f * (delta / stepTime);
 				transform.localEulerAngles = rot;
 
 			}
@@ -164,6 +149,35 @@
 		}
 	}
 
+	//跳ねる動きを1ステップ進める
+	void StepBounce()
+	{
+		if (transform.localPosition.y > GroundY)
+		{
+			// The factor of 0.2 applies per step, e.g. -9.8 * 0.2 = -1.96 is added to y while the
+			// star is above GroundY.
+			Velocity.y += (Gravity * 0.2f);
+		}
+		transform.position += Velocity * 0.2f;
+
+		// Spins against horizontal travel, so a positive x velocity turns the star clockwise.
+		var rot = transform.localEulerAngles;
+		rot.z -= Velocity.x;
+		transform.localEulerAngles = rot;
+
+		// On reaching the ground the star is clamped to GroundY, its whole velocity is scaled by
+		// Elastic, and y is flipped: (2,-10,0) with 0.5 becomes (1,5,0).
+		var pos = transform.localPosition;
+		if (pos.y <= GroundY)
+		{
+			pos.y = GroundY;
+			transform.localPosition = pos;
+
+			Velocity *= Elastic;
+			Velocity.y *= -1.0f;
+		}
+	}
+
 	//アニメーションの更新
 	void UpdateColor(float value)
 	{
